When a panel refreshes a text box or an editable combo box while the user is working in it, the caret and any selection are lost. Appending to a log box likewise drops the passage the user has just marked to copy. With values arriving from background threads, this can happen at any moment.

A box that has the focus should keep the user's place when its text is replaced. A caret at the end should stay at the end, and a full selection should stay full. Appending should keep a marked passage. Boxes without focus, and appends with nothing selected, should behave as they do now.

The text helpers write straight to the control. UpdateTextBox compares tb.Text with the new string and, if they differ, assigns it. UpdateTextBoxes does the same for each pair, and the string overload of UpdateComboBox does it for a combo. The two append helpers call AppendText. None of them looks at where the user is in the box, so the caret and selection end up wherever the framework leaves them.

For a TextBox, assigning Text replaces the whole content, and the caret goes back to the start with nothing selected. AppendText works by moving the insertion point to the end, so a marked passage is dropped there as well. The equality check in the replacing helpers limits the damage to real changes, but a real change is exactly when somebody may be typing or copying.

Several panels in the program derive from CustomPanel, and the helpers exist so that they can be called from any thread. A refresh is therefore probably not tied to anything the user does, and a derived panel has no good moment to save and restore the caret itself. The assignment inside the helper is the one point where both the old and the new state are at hand, so the repair belongs there.

One alternative is to skip the assignment while the box has the focus. That keeps the caret, but the box then shows a stale value, and nothing in these helpers would come back later to correct it. A helper named UpdateTextBox that sometimes does not update is worse than a jumping caret. I want the new text always to arrive and only the user's place to be carried over.

Putting back the old numeric positions is the next simplest idea, and it goes wrong as soon as the length changes ahead of the caret. Instead I compare the old and new strings. The part they share at the front keeps its positions, the part they share at the back keeps its distance from the end, and a position in the differing middle stays where it is unless the new middle is too short, in which case it stops at the end of that middle.

Take "port 8080 open" becoming "port 443 open" with the caret at 10, just before "open". Today the caret lands at 0. With MapCaret the shared front is 5 characters and the shared back is 5. The caret is 4 from the end, which falls within the shared back, so it becomes 13 minus 4, which is 9, again just before "open". A caret at 7, inside the old number, stays at 7, because the new middle runs up to 8.

The end of the text needs its own rule. Suppose the user has marked all of "100" and the value becomes "1000". All three old characters are a shared front, so without special treatment the selection would cover 0 to 3 and leave the last zero out; typing a 2 would then give "20". MapCaret therefore sends a position at the end of the old text to the end of the new text, and the full selection stays full. It also means that an empty focused box that receives a value gets its caret after that value.

A selection is mapped as two positions, its start and its end, and the length is their difference. That difference must never be negative. Shared-front positions stay at or below the front's length, middle positions fall between the front and the start of the shared back, and back positions come after that, so the order is kept. The back is counted only over what the front has not already claimed, which keeps the two from overlapping in repetitive text such as a run of zeros.

I read the text back from the control after the assignment rather than using the argument. Passing null works today and leaves an empty box, and taking the length of the argument would turn that into an exception for a focused box. Reading back also covers a TextChanged handler that alters the text during the assignment, since the positions are then worked out against what the box really holds.

Everything depends on Focused. A box without the focus takes the plain assignment, exactly as it does now, so the change reaches only the control somebody is using. The existing inequality tests in front of the assignments stay too, so an unchanged value still causes no assignment. Both checks run after the InvokeRequired branch, on the control's own thread, which is where the selection has to be read.

The combo needs a version of its own, because ComboBox is not a TextBoxBase even though it offers SelectionStart, SelectionLength and Select. A combo in DropDownList style has no edit field, so positions mean nothing there and it keeps the plain assignment. For the editable styles the mapping is the same, which is why MapCaret works on bare strings and knows nothing about controls.

Appending is simpler, because text added at the end moves nothing before it. AppendKeepingSelection takes a TextBoxBase, so the plain and the rich box share it, and it restores the start and length as they were. It does so only when the box has the focus and something is selected. With just a caret in the box, the append leaves it as AppendText does today, so a log still follows its newest line. The marked passage does not grow to include the new text, since the user chose that passage and not whatever comes later.

Two limits remain. Select always builds the selection forwards, so one that was dragged from right to left keeps its range but not its direction; the properties used here do not expose the direction. I also have to check by hand how a focused RichTextBox scrolls when its selection is put back after an append, since it may bring the passage into view again. For somebody reading that passage this would be acceptable, perhaps even welcome.

Tests should pin down the mapping through a focused TextBox on a shown form: the port example with the caret at 10 and at 7, "100" fully selected becoming "1000", text shrinking to an empty string, and null. An editable combo needs one replacement case and a DropDownList one showing that it still selects as before. For the appends, one case with a marked passage and one with only a caret are enough, along with an unfocused box whose behaviour stays as it is.

@@ -4,7 +4,8 @@
  * panel itself for the panel-wide ones, and if needed re-enters itself on that control's UI thread
  * through Invoke and then returns. Invoke is synchronous, so a background caller blocks until the
  * update has run. Most helpers compare the current value first and skip the assignment when it
- * already matches. Two static helpers attach mouse handlers to a list of controls and remove them
+ * already matches. The text helpers also keep the user's caret and selection in a box that has the
+ * focus. Two static helpers attach mouse handlers to a list of controls and remove them
  * again.
  */
 using System;
@@ -51,7 +52,55 @@
                 return;
             }
             if (tb.Text != text)
+                ReplaceText(tb, text);
+        }
+
+        /// <summary>
+        /// Assigns the text of a box and, if the box has the focus, puts the caret and selection
+        /// back at the matching place in the new text.
+        /// </summary>
+        private static void ReplaceText(TextBox tb, string text)
+        {
+            if (!tb.Focused)
+            {
                 tb.Text = text;
+                return;
+            }
+            string before = tb.Text;
+            int start = tb.SelectionStart;
+            int end = start + tb.SelectionLength;
+            tb.Text = text;
+            // Read back from the control, since text may be null and a TextChanged handler may
+            // have altered the value.
+            string after = tb.Text;
+            int newStart = MapCaret(before, after, start);
+            tb.Select(newStart, MapCaret(before, after, end) - newStart);
+        }
+
+        /// <summary>
+        /// Finds where a caret position in the old text belongs in the new text. Positions in the
+        /// shared beginning stay put, positions in the shared ending keep their distance from the
+        /// end, and positions in between are limited to the end of the changed part.
+        /// </summary>
+        private static int MapCaret(string before, string after, int position)
+        {
+            // The end stays the end, so a fully selected text is still fully selected afterwards.
+            if (position >= before.Length)
+                return after.Length;
+            int shorter = Math.Min(before.Length, after.Length);
+            int prefix = 0;
+            while (prefix < shorter && before[prefix] == after[prefix])
+                prefix++;
+            if (position <= prefix)
+                return position;
+            // Counts only characters the shared beginning has not used already.
+            int suffix = 0;
+            while (suffix < shorter - prefix && before[before.Length - 1 - suffix] == after[after.Length - 1 - suffix])
+                suffix++;
+            int fromEnd = before.Length - position;
+            if (fromEnd <= suffix)
+                return after.Length - fromEnd;
+            return Math.Min(position, after.Length - suffix);
         }
 
         /// <summary>
@@ -69,7 +118,7 @@
             }
             for (int i = 0; i < tbs.Count; i++)
                 if (tbs[i].Text != strs[i])
-                    tbs[i].Text = strs[i];
+                    ReplaceText(tbs[i], strs[i]);
         }
 
         protected void AppendTextBox(TextBox tb, string text)
@@ -81,7 +130,7 @@
             }
             // Appends instead of replacing, so there is no equality check and every call adds
             // text.
-            tb.AppendText(text);
+            AppendKeepingSelection(tb, text);
         }
 
         protected void AppendRichTextBox(RichTextBox rtb, string text)
@@ -91,7 +140,26 @@
                 rtb.Invoke(new Action<RichTextBox, string>(AppendRichTextBox), new object[] { rtb, text });
                 return;
             }
-            rtb.AppendText(text);
+            AppendKeepingSelection(rtb, text);
+        }
+
+        /// <summary>
+        /// Appends text and restores a passage the user has selected in a focused box. With
+        /// nothing selected the caret is left where AppendText puts it.
+        /// </summary>
+        private static void AppendKeepingSelection(TextBoxBase box, string text)
+        {
+            if (!box.Focused || box.SelectionLength == 0)
+            {
+                box.AppendText(text);
+                return;
+            }
+            // Text added at the end does not move anything before it, so the old positions still
+            // fit.
+            int start = box.SelectionStart;
+            int length = box.SelectionLength;
+            box.AppendText(text);
+            box.Select(start, length);
         }
 
         protected void UpdateComboBox(ComboBox cb, string text)
@@ -102,7 +170,27 @@
                 return;
             }
             if (cb.Text != text)
+                ReplaceText(cb, text);
+        }
+
+        /// <summary>
+        /// Does for the edit field of a combo what the TextBox overload does for a text box.
+        /// </summary>
+        private static void ReplaceText(ComboBox cb, string text)
+        {
+            // A DropDownList combo has no edit field and so no caret to keep.
+            if (!cb.Focused || cb.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
                 cb.Text = text;
+                return;
+            }
+            string before = cb.Text;
+            int start = cb.SelectionStart;
+            int end = start + cb.SelectionLength;
+            cb.Text = text;
+            string after = cb.Text;
+            int newStart = MapCaret(before, after, start);
+            cb.Select(newStart, MapCaret(before, after, end) - newStart);
         }
 
         /// <summary>
